The preview window's view model computes the view area in five places. Each of the four border setters and the ImageRect setter repeats the same long expression. The three image path setters and the four border setters also repeat the same compare, store and notify steps. Any change to the view area formula, or to how a border value is applied, has to be made in several places that can drift apart. I want each of these steps to exist once, with exactly the same behaviour as today: same equality checks, same recompute-then-notify order, same notifications.

Today each of the four border properties, PreviewRectLeft, PreviewRectTop, PreviewRectWidth and PreviewRectHeight, has a setter with the same four steps. It returns early when the value equals the backing field under ==. It stores the value. It assigns ViewAreaRect a new Rect built from the four fractions multiplied by ImageRect.Width or ImageRect.Height. Then it raises OnPropertyChanged with its own name. The ImageRect setter repeats the same Rect expression a fifth time after storing its field. The three string properties, BackgroudImage, EndorseImage and ThumbImage, share a shorter version of the pattern without the recomputation.

The cause of the awkwardness is plain copy and paste. The view area formula is the one piece of real logic in this class, and it appears five times character for character. The one comment explaining it, the 800×600 example and the note that a negative fraction makes the Rect constructor throw, sits only in the PreviewRectLeft setter. A reader of the other four copies never sees it. The Left copy even carries trailing whitespace that the others lack, a small sign that the copies are already edited separately.

My plan is to pull the formula into one private method that assigns ViewAreaRect, and to move that explanatory comment onto it. All five callers then call that method. Next, I add a private helper for border fractions. It takes the backing field by ref, the new value and the property name, and does the four steps in the same order as today. A second helper does the same for the image path strings, without the recomputation. Each public setter shrinks to a single call.

I thought about a generic SetField<T> that uses EqualityComparer<T>.Default, which is the usual shape of this helper in view models. I decide against it because it would quietly change the equality semantics. The current code uses == on doubles and on Rect. For doubles, NaN == NaN is false, so assigning NaN to a property that already holds NaN today re-runs the recomputation and raises the notification. EqualityComparer<double>.Default treats two NaNs as equal and would skip both. Rect's Equals differs from its == operator in the same way for NaN components. This is a pure refactor, so I keep == by giving each helper a concrete parameter type: double for the border, string for the paths. For strings, == is ordinal value equality, exactly what the current setters use, so the string helper is a faithful copy too.

I also considered letting the helper for ImageRect cover the Rect case. Only one Rect property recomputes the view area, and ViewAreaRect itself has different behaviour. A third helper for a single caller buys nothing, so I leave both Rect setters spelled out. ImageRect simply calls the recompute method in place of the inline expression.

Passing the backing field by ref is fine. The fields are ordinary instance fields of this class, not properties, so the compiler accepts ref _previewRectLeft and the like. Inside the helper, the field is written before the recompute runs. The recompute reads PreviewRectLeft and the other getters, which read the same fields. So the freshly stored value is already visible when the Rect is built, as it is today where the inline expression runs after the assignment.

Order matters for anyone bound to these properties. Today a border change raises ViewAreaRect's notification first, from inside the ViewAreaRect setter, and the border property's own notification second. The new helper keeps store, recompute, notify in that sequence, so subscribers see the same two events in the same order. The ViewAreaRect setter is untouched. Its own early return on an unchanged Rect still suppresses a redundant notification when a border change happens to yield the same view area, for example when ImageRect has zero width.

A worked example. Start with ImageRect at 800×600 and all fractions zero. UpdatePreviewBorderRect receives a rect with Left 0.25, Top 0.1, Width 0.5, Height 0.4. Under the present code, the Left setter builds a Rect at (200, 0) sized 0×0. Top gives (200, 60) sized 0×0. Width gives (200, 60) sized 400×0. Height gives (200, 60) sized 400×240. Each step raises ViewAreaRect and then the border name. Under the new code, each setter calls the border helper, which computes the identical Rect through the shared method. The intermediate rects and the eight notifications come out the same, ending at (200, 60) sized 400×240.

A second example covers ImageRect. With fractions 0.25, 0.1, 0.5, 0.4 already set, assigning an ImageRect of 400×300 at any position gives a view area at (100, 30) sized 200×120, today and afterwards. Assigning a Rect equal to the current one still returns before anything runs, because that equality check stays in the ImageRect setter as it is.

Edge cases carry over unchanged because the arithmetic is the same expression. A negative width or height fraction still makes new Rect throw, now from inside the shared method. The exception still fires after the field has been stored and before the property notification. That partial state is what happens today, and I do not fix it here since the task is a refactor. Zero-sized images still collapse the view area to zero size at the origin.

Callers are unaffected. The preview window's code-behind assigns PreviewRectLeft directly. WorkSpaceViewModel sets the three image paths, assigns WorkSpaceViewModel, and calls UpdatePreviewBorderRect. All of those keep their public names, types and effects. UpdatePreviewBorderRect and UpdatePreviewRectMoveLength stay as they are, and the new helpers are private.

Comments need a little care. The worked example and the negative-size warning move from the Left setter to the recompute method, where they describe the formula itself. The file's header says every setter that changes the border or ImageRect recomputes the view area before raising its own notification. The ViewAreaRect doc says every border setter reassigns it. Both stay true, so they need no change. I document each helper with the order it guarantees, so nobody later reorders the notify before the recompute.

A test should pin down the notification order for a border change: ViewAreaRect first, then the border name. It should check that an unchanged value raises nothing. It should cover the 800×600 example through UpdatePreviewBorderRect, including the intermediate ViewAreaRect values. It should check that assigning NaN twice to a border fraction still notifies both times, since that is the behaviour the == comparison preserves. For the string properties, setting the same path twice should raise one notification and setting null after a value should raise one more.

@@ -36,106 +36,43 @@
         public double PreviewRectLeft
         {
             get { return _previewRectLeft; }
-            set
-            {
-                if (value == _previewRectLeft)
-                {
-                    return;
-                }
-                _previewRectLeft = value;
-                // Left 0.25, Top 0.1, Width 0.5 and Height 0.4 on an 800×600 image give a view
-                // area at (200, 60) sized 400×240. A negative width or height fraction makes the
-                // Rect constructor throw.
-                ViewAreaRect = new Rect(PreviewRectLeft*ImageRect.Width, PreviewRectTop*ImageRect.Height, PreviewRectWidth*ImageRect.Width, PreviewRectHeight*ImageRect.Height);               
-                OnPropertyChanged("PreviewRectLeft");
-            }
+            set { SetBorderValue(ref _previewRectLeft, value, "PreviewRectLeft"); }
         }
 
         public double PreviewRectTop
         {
             get { return _previewRectTop; }
-            set
-            {
-                if (value == _previewRectTop)
-                {
-                    return;
-                }
-                _previewRectTop = value;
-                ViewAreaRect = new Rect(PreviewRectLeft*ImageRect.Width, PreviewRectTop*ImageRect.Height, PreviewRectWidth*ImageRect.Width, PreviewRectHeight*ImageRect.Height);
-                OnPropertyChanged("PreviewRectTop");
-            }
+            set { SetBorderValue(ref _previewRectTop, value, "PreviewRectTop"); }
         }
 
         public double PreviewRectWidth
         {
             get { return _previewRectWidth; }
-            set
-            {
-                if (value == _previewRectWidth)
-                {
-                    return;
-                }
-                _previewRectWidth = value;
-                ViewAreaRect = new Rect(PreviewRectLeft*ImageRect.Width, PreviewRectTop*ImageRect.Height, PreviewRectWidth*ImageRect.Width, PreviewRectHeight*ImageRect.Height);
-                OnPropertyChanged("PreviewRectWidth");
-            }
+            set { SetBorderValue(ref _previewRectWidth, value, "PreviewRectWidth"); }
         }
 
         public double PreviewRectHeight
         {
             get { return _previewRectHeight; }
-            set
-            {
-                if (value == _previewRectHeight)
-                {
-                    return;
-                }
-                _previewRectHeight = value;
-                ViewAreaRect = new Rect(PreviewRectLeft*ImageRect.Width, PreviewRectTop*ImageRect.Height, PreviewRectWidth*ImageRect.Width, PreviewRectHeight*ImageRect.Height);
-                OnPropertyChanged("PreviewRectHeight");
-            }
+            set { SetBorderValue(ref _previewRectHeight, value, "PreviewRectHeight"); }
         }
 
         public string BackgroudImage
         {
             get { return _backgroudImage; }
-            set
-            {
-                if (value == _backgroudImage)
-                {
-                    return;
-                }
-                _backgroudImage = value;
-                OnPropertyChanged("BackgroudImage");
-            }
+            set { SetImagePath(ref _backgroudImage, value, "BackgroudImage"); }
         }
 
         public string EndorseImage
         {
             get { return _endorseImage; }
-            set
-            {
-                if (value == _endorseImage)
-                {
-                    return;
-                }
-                _endorseImage = value;
-                OnPropertyChanged("EndorseImage");
-            }
+            set { SetImagePath(ref _endorseImage, value, "EndorseImage"); }
         }
 
         public string ThumbImage
         {
             get { return _thumbImage; }
-            set
-            {
-                if (value == _thumbImage)
-                {
-                    return;
-                }
-                _thumbImage = value;
-                OnPropertyChanged("ThumbImage");
-            }
+            set { SetImagePath(ref _thumbImage, value, "ThumbImage"); }
         }
 
         /// <summary>
@@ -154,7 +91,7 @@
                     return;
                 }
                 _imageRect = value;
-                ViewAreaRect = new Rect(PreviewRectLeft*ImageRect.Width, PreviewRectTop*ImageRect.Height, PreviewRectWidth*ImageRect.Width, PreviewRectHeight*ImageRect.Height);
+                UpdateViewAreaRect();
                 OnPropertyChanged("ImageRect");
             }
         }
@@ -196,5 +133,46 @@
         {
             WorkSpaceViewModel.UpdatePageTransform(moveVec, sizeVec);
         }
+
+        /// <summary>
+        /// Stores one border fraction, recomputes ViewAreaRect from the new border and then raises
+        /// the notification for the border property itself. A value equal to the current one under
+        /// == changes nothing.
+        /// </summary>
+        private void SetBorderValue(ref double field, double value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            UpdateViewAreaRect();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one image path and raises its notification. A path equal to the current one
+        /// changes nothing.
+        /// </summary>
+        private void SetImagePath(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Derives ViewAreaRect from the border fractions and the size of ImageRect.
+        /// </summary>
+        private void UpdateViewAreaRect()
+        {
+            // Left 0.25, Top 0.1, Width 0.5 and Height 0.4 on an 800×600 image give a view
+            // area at (200, 60) sized 400×240. A negative width or height fraction makes the
+            // Rect constructor throw.
+            ViewAreaRect = new Rect(PreviewRectLeft*ImageRect.Width, PreviewRectTop*ImageRect.Height, PreviewRectWidth*ImageRect.Width, PreviewRectHeight*ImageRect.Height);
+        }
     }
 }
